The mock-test result board can quietly show the wrong picture. When the question data holds more applied questions than there are result blocks, more sub-questions than an applied block has labels, more regular questions than result labels, fewer sub-question lists than applied questions, or a result value other than unanswered, correct or wrong, the board either leaves things out, repeats the previous mark, or fails with a bare index error. Nothing records why. Each of these cases should leave a clear message in the log naming the question and the numbers involved, so a wrong board can be traced to its data without changing what players see.

initResultMoshiContent builds the mock-test board from lstMIssue. Each question that is not category 99 takes the next txtMoshiResult label, indexed by normalIdx. Each applied question takes the next sub-question list from lstMIssueSub, indexed by bigIssueIdx, and the matching txtMoshiResultBig array. Only five such arrays exist, so the switch leaves txtMoshiResultBig null from the sixth applied question on, and the block is skipped. Inside a block, the inner loop breaks once subIdx + 1 reaches the array length. Any sub-questions after that point get no label. Both of these drops are silent. The existing comments describe them, but at runtime nothing does.

The two index steps are not silent, but they tell you very little. If there are more regular questions than txtMoshiResult labels, or fewer lists in lstMIssueSub than applied questions, the code fails with a plain out-of-range exception. That exception names neither the question nor the sizes involved. Someone looking at a broken board then has to work backwards from a stack trace to the data.

dispMoshiIssueResult walks the same lists to append marks. For a regular question, the switch on CurrentResult has no default. A value other than 0, 1 or 2 therefore leaves dispText holding the previous question's mark. The sub-question switch does have a default, but it only breaks, so the same thing happens there. A question with an unexpected result ends up showing a mark it never earned.

Every one of these cases comes from data the board does not fit. The right response is a log message at the point where the mismatch is found, one that names the IssueNo and the counts involved. I use Debug.LogError where the next line is going to throw anyway. The error then appears just before the exception and explains it, and I deliberately do not turn the throw into a skip. I use Debug.LogWarning where the code carries on and silently drops or repeats something. UnityEngine is already imported, so no new using is needed.

I considered clamping the indices or skipping questions that don't fit. That would change what the board shows and would hide the very exceptions that point at bad data, so the task does not call for it. I also considered a single summary line at the end of initResultMoshiContent. A summary cannot say which question was affected, so each message sits at its own point of failure. The warning for a missing block fires once per applied question after the fifth, and bigIssueIdx still advances as before.

The dropped-sub-question warning has to fire only when something is actually lost. The inner loop also breaks when the last sub-question exactly fills the labels. So the warning runs only when j + 1 < lstIssueSub.Count at the break, and it reports lstIssueSub.Count - j - 1 as the number dropped. Take an array of length 4 and four sub-questions. Today labels 1 to 3 get sub-questions one to three and the fourth vanishes. With the warning, the same three labels appear and the log says the question has 4 sub-questions but only 3 labels, dropping 1. With three sub-questions the break happens at j = 2 with nothing left, and no warning is logged. The lstMIssueSub guard relies on Count, which is probably a List like lstMIssue, given that each element already exposes Count.

Now a mark example. Say a regular question answered correctly is followed by one whose CurrentResult is 3. Today the second label ends with 〇, copied from the first, and nothing else happens. With the new default case, the label still ends with 〇, and a warning names the second question's IssueNo, the value 3, and the fact that the previous mark was repeated. The existing comment about keeping the previous mark stays true. The sub-question default gets the same message, with IssueSubNo added.

Nothing visible to players or callers changes. MainSceneManager keeps calling dispResult, hiddenResult and hiddenResultCheckButton exactly as it does now. A test could pin down the following. Six applied questions produce one warning and leave the fifth block intact. Four sub-questions against a length-4 array produce one warning and three labels. Three sub-questions produce none. An unknown CurrentResult still appends the previous mark but logs a warning. Too few txtMoshiResult labels still throw, now with the error logged first.

@@ -121,6 +121,9 @@
 		for (var i = 0; i < _localData.lstMIssue.Count; i++) {
 			// カテゴリIssue
 			if (_localData.lstMIssue[i].IssueCategory != 99) {
+				if (normalIdx >= txtMoshiResult.Length) {
+					Debug.LogError("ResultController: question " + _localData.lstMIssue[i].IssueNo + " needs result label " + normalIdx + " but only " + txtMoshiResult.Length + " labels exist.");
+				}
 				txtMoshiResult[normalIdx].gameObject.SetActive(true);
 				// Numbers are padded to two digits, so question 7 shows as 【07】.
 				txtMoshiResult[normalIdx].text = "【" + (_localData.lstMIssue[i].IssueNo.ToString().Length <= 1 ? "0" + _localData.lstMIssue[i].IssueNo.ToString() : _localData.lstMIssue[i].IssueNo.ToString()) + "】";
@@ -134,6 +137,9 @@
 				// lstMIssueSub is indexed by the number of applied questions seen so far, so it
 				// needs one sub-question list per applied question, in the same order as
 				// lstMIssue.
+				if (bigIssueIdx >= _localData.lstMIssueSub.Count) {
+					Debug.LogError("ResultController: applied question " + _localData.lstMIssue[i].IssueNo + " needs sub-question list " + bigIssueIdx + " but only " + _localData.lstMIssueSub.Count + " lists exist.");
+				}
 				var lstIssueSub = _localData.lstMIssueSub[bigIssueIdx];
 
 				TextMeshProUGUI[] txtMoshiResultBig = null;
@@ -158,6 +164,11 @@
 						break;
 					default :
 						break;
+				}
+
+				// A question without a block is reported so that a missing result row can be traced.
+				if (txtMoshiResultBig == null) {
+					Debug.LogWarning("ResultController: no result block for applied question " + _localData.lstMIssue[i].IssueNo + " (applied index " + bigIssueIdx + "); it is not shown.");
 				}
 
 				if (txtMoshiResultBig != null) {
@@ -176,8 +187,11 @@
 							subIdx++;
 
 							// The array length bounds the sub-questions: length 4 holds the header
-							// and three sub labels, so a fourth sub-question is dropped.
+							// and three sub labels, so a fourth sub-question is dropped with a warning.
 							if (subIdx + 1 >= txtMoshiResultBig.Length) {
+								if (j + 1 < lstIssueSub.Count) {
+									Debug.LogWarning("ResultController: applied question " + _localData.lstMIssue[i].IssueNo + " has " + lstIssueSub.Count + " sub-questions but only " + (txtMoshiResultBig.Length - 1) + " labels; dropping " + (lstIssueSub.Count - j - 1) + ".");
+								}
 								break;
 							}
 						}
@@ -229,6 +243,9 @@
 						break;
 					case 2:
 						dispText = "×";
+						break;
+					default :
+						Debug.LogWarning("ResultController: question " + _localData.lstMIssue[i].IssueNo + " has unknown result " + _localData.lstMIssue[i].CurrentResult + "; the previous mark is repeated.");
 						break;
 				}
 
@@ -280,6 +297,7 @@
 									dispText = "×";
 									break;
 								default :
+									Debug.LogWarning("ResultController: applied question " + _localData.lstMIssue[i].IssueNo + " sub-question " + lstIssueSub[j].IssueSubNo + " has unknown result " + lstIssueSub[j].CurrentResult + "; the previous mark is repeated.");
 									break;
 							}
 
